The guide panel accepts Space or Enter from the moment it opens, so a player still tapping keys from the previous mini-game is marked ready without reading anything. The same happens when the panel comes back after being hidden. Leftover presses should be ignored until the keys have rested for a brief moment (0.4 seconds). Clicking the panel's own button should work as it does now.

Update asks canReady and meReady, and if the first is true and the second false, any Space or Enter press goes straight to onReady. Nothing there considers how long the panel has been up. Space and Enter are keys a player may well be tapping when a mini-game ends, so a press meant for the game can confirm a guide nobody has looked at. The hidden state has the same hole: Update returns while Hidden() is true, and the first frame after that accepts a press aimed at whatever was in front.

A plain delay counted from openAt is the obvious fix, but it falls short twice. It says nothing about the panel returning from hidden, and someone tapping five times a second simply outlasts it. I prefer to require a short quiet spell: a press that arrives less than 0.4 seconds after the start of the spell is dropped and starts the spell again. The start is set in Open and pushed forward on every hidden frame. I keep it apart from openAt, which has its own use as the base of the elapsed time given to Draw. Unscaled time is right here too, because with timeScale at zero a scaled clock would never let the spell end.

Suppose Open runs at 10.0 and canReady is already true. A press at 10.1 calls onReady today. With the quiet spell, 10.1 is dropped, a second press at 10.3 is dropped as well because only 0.2 seconds have passed, and one at 10.8 goes through after 0.5 seconds of rest. A player who first presses at 11.0 gets onReady at once, both today and afterwards. If the panel is hidden until 20.0, a press at 20.1 is ignored and no longer confirms.

The key check has to run before ok and me are consulted. Otherwise tapping while canReady is still false would not restart the spell, and the next tap after it turns true could slip through. That means InputUtil.KeyDown is queried in more frames than now; it is probably a plain query, but that deserves a check. An accepted press does not restart the spell, so further presses keep firing until meReady turns true, as they do today. Someone who never stops tapping is never marked ready by key, which I accept: the button remains, and MgRunner passes a countdown that runs down to zero, so the wait there is probably bounded.

The signature of Open stays as it is, so both callers get this without changes. It does assume Open is called once per guide and not every frame; since openAt is reset there as well, that is probably so. A test should pin down a press on the opening frame, a tapping run followed by a pause, a press exactly 0.4 seconds after the start (accepted, floating-point rounding aside), a press just after hidden ends, and tapping while canReady is false.

@@ -34,6 +34,13 @@
         bool teamsMode;
         float openAt;
 
+        /// <summary>
+        /// Seconds Space/Enter must rest before a press counts, so that keys still being tapped from
+        /// the previous mini-game do not mark the player ready.
+        /// </summary>
+        const float KeyQuiet = 0.4f;
+        float quietFrom;                                 // início da pausa exigida das teclas
+
         public static void Open(MgGuide.Info info, Action<List<MgGuide.Chip>> fill, Func<float> left,
             Func<bool> meReady, Func<bool> canReady, Action onReady, Func<bool> alive, Func<bool> hidden = null, bool teamsMode = false)
         {
@@ -42,6 +49,7 @@
             // Unscaled time keeps the elapsed time passed to Draw counting even when
             // Time.timeScale is zero.
             I.onReady = onReady; I.alive = alive; I.hidden = hidden; I.teamsMode = teamsMode; I.openAt = Time.unscaledTime;
+            I.quietFrom = I.openAt;
         }
 
         public static void Close()
@@ -65,11 +73,27 @@
             // An alive callback that throws is treated as a dead server and closes the panel.
             try { serverAlive = alive == null || alive(); } catch { serverAlive = false; }
             if (!serverAlive) { Close(); return; }
-            if (Hidden()) return;
+            // While hidden, keys belong to whatever covers the panel, so the rest starts over.
+            if (Hidden()) { quietFrom = Time.unscaledTime; return; }
+            // Read before ok and me, so that tapping while canReady is false also restarts the rest.
+            bool key = ReadyKey();
             bool ok = canReady != null && canReady();
             bool me = meReady != null && meReady();
             // Once meReady reports true, further presses no longer fire onReady.
-            if (ok && !me && (InputUtil.KeyDown(AVKey.Space) || InputUtil.KeyDown(AVKey.Enter))) onReady?.Invoke();
+            if (ok && !me && key) onReady?.Invoke();
+        }
+
+        /// <summary>
+        /// True on a Space/Enter press that comes after the keys have rested for KeyQuiet seconds.
+        /// An earlier press is dropped and restarts the rest.
+        /// </summary>
+        bool ReadyKey()
+        {
+            if (!InputUtil.KeyDown(AVKey.Space) && !InputUtil.KeyDown(AVKey.Enter)) return false;
+            float now = Time.unscaledTime;
+            if (now - quietFrom >= KeyQuiet) return true;
+            quietFrom = now;
+            return false;
         }
 
         void OnGUI()
